A validation result reports itself valid as long as it holds no errors, so a result in which an expected object was never validated looks the same as one in which everything was checked and passed. Callers who know which objects should have been validated have to look each one up themselves to notice a gap. We want a ready way to ask a result which expected subjects it holds nothing about, and whether it is both error-free and complete for a given set. Existing implementations and callers must keep working unchanged, and the documentation should point out the pitfall.

IsValid is documented as a flag indicating that the validation result has no validation errors. That is a statement about absence, and absence has two causes: the subjects were checked and passed, or they were never checked. A rule that is skipped by an early return, or a collection that turns out to be empty, produces the same true as a complete run. The summary says nothing about this, so a reader can easily take the flag as proof that the work was done.

The information needed to tell the two apart is already reachable. TryGetSubjectInfo answers, for one subject, whether the result has an entry for it. What is missing is the question over a set: given the objects I expected to be validated, which have no entry? Today each caller has to write that loop, with an out variable it does not care about, and then remember to combine the answer with IsValid.

The obvious place for this is a new member on IValidationResult, but that forces every implementing class to supply it, and those classes probably live in their own files. The logic also needs nothing private, since IsValid and TryGetSubjectInfo are enough. I therefore put it in a static class, ValidationCoverage, as extension methods on the interface. IValidationScope.Result and IValidationSubjectInfo.ValidationResult are both typed as IValidationResult, so code holding either gets the new calls without any change to those types.

GetUnvalidatedSubjects returns the expected subjects that lack an entry, and IsValidAndCovers combines an empty answer with IsValid. I want the list as well as the Boolean because a bare false does not say which object was forgotten. The list is filled eagerly rather than yielded lazily: ClearSubjects empties the registry, and a deferred sequence read after that call would describe a different state from the one the caller asked about.

Take an expected set of an order and a customer, where only the order was validated and it produced no errors. IsValid is true under the present lines, and nothing in the result's own flag hints at the customer. With the new methods IsValid is still true, GetUnvalidatedSubjects returns a list holding just the customer, and IsValidAndCovers returns false. If both have entries and there are no errors, the list is empty and IsValidAndCovers returns true.

Some edges follow directly from the loop. An empty expected set gives an empty list, so IsValidAndCovers then equals IsValid. A subject passed twice without an entry appears twice, in the order given; I see no reason to impose an equality rule of my own when the lookup already has one. Each item goes to TryGetSubjectInfo untouched, so whatever form that method accepts is the form to pass here. An error on a subject outside the expected set still makes IsValidAndCovers false, because IsValid speaks for the whole result, and I state that in its documentation so nobody reads it as a per-subject verdict.

The existing comments need to lead people to this. IsValid should say that an empty result has no errors either and name the stricter check. The returns text of TryGetSubjectInfo can point to the set-based question. ClearSubjects deserves a warning too: since lookups find nothing after it, a coverage check made afterwards reports every expected subject as unvalidated, so the check has to come first. The signatures of the interface members stay as they are.

Tests should pin the partly covered case, with the exact missing object returned and IsValid still true next to a false IsValidAndCovers. Others should cover full coverage without errors, full coverage with an error, an empty expected set, and a check after ClearSubjects that returns the whole expected set in order. A small fake implementing the interface over a dictionary is enough for these; how the real implementation matches subjects still has to be checked separately.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Flag, indicating that validation result has no validation errors.
+        /// A result in which nothing was validated has no errors either; use
+        /// <see cref="ValidationCoverage.IsValidAndCovers"/> to check for expected subjects as well.
         /// </summary>
         Boolean IsValid
         {
@@ -37,6 +39,7 @@
         /// <param name="subjectInfo">Found <see cref="IValidationSubjectInfo"/> instance.</param>
         /// <returns>
         /// True if found. False otherwise.
+        /// To check a set of subjects, use <see cref="ValidationCoverage.GetUnvalidatedSubjects"/>.
         /// </returns>
         Boolean TryGetSubjectInfo(Object subject, out IValidationSubjectInfo subjectInfo);
 
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Unlike ReleaseRetainedSubjects, this empties the subject registry, so TryGetSubjectInfo
-        /// and GetAllSubjects find nothing afterwards.
+        /// and GetAllSubjects find nothing afterwards. Check <see cref="ValidationCoverage"/> before
+        /// this call: after it every expected subject is reported as unvalidated.
         /// </summary>
         void ClearSubjects();
 
@@ -65,4 +69,44 @@
         /// </returns>
         String GetResultMessage();
     }
+
+    /// <summary>
+    /// Checks whether <see cref="IValidationResult"/> has entries for all the subjects expected in it.
+    /// </summary>
+    public static class ValidationCoverage
+    {
+        /// <summary>
+        /// Returns expected subjects, which have no entry in the validation result.
+        /// </summary>
+        /// <param name="result">Validation result to look in.</param>
+        /// <param name="expectedSubjects">
+        /// Subjects to look for, in the form accepted by <see cref="IValidationResult.TryGetSubjectInfo"/>.
+        /// </param>
+        /// <returns>Subjects not found, in the order provided. Empty if all are found.</returns>
+        public static IList<Object> GetUnvalidatedSubjects(this IValidationResult result, IEnumerable<Object> expectedSubjects)
+        {
+            var unvalidated = new List<Object>();
+            foreach (var subject in expectedSubjects)
+            {
+                IValidationSubjectInfo subjectInfo;
+                if (!result.TryGetSubjectInfo(subject, out subjectInfo))
+                {
+                    unvalidated.Add(subject);
+                }
+            }
+            return unvalidated;
+        }
+
+        /// <summary>
+        /// Indicates that the whole result has no errors and has entries for all expected subjects.
+        /// An error registered for any other subject makes it false too.
+        /// </summary>
+        /// <param name="result">Validation result to check.</param>
+        /// <param name="expectedSubjects">Subjects that had to be validated.</param>
+        /// <returns>True if valid and complete. False otherwise.</returns>
+        public static Boolean IsValidAndCovers(this IValidationResult result, IEnumerable<Object> expectedSubjects)
+        {
+            return result.IsValid && result.GetUnvalidatedSubjects(expectedSubjects).Count == 0;
+        }
+    }
 }
